The navigation menu code repeats itself. The left and right slide branches in the tab transition are copies that differ only in direction. The screen-to-transition lookup also repeats the search that finds a screen's tab index. Collapse each pair so every rule lives in one place. Behaviour must stay the same: the same event, the same slide directions, and the same null or invalid results for unknown screens.

When the selected tab changes, the transition handler compares the two items' Index values and runs one of two nearly identical blocks. Each block raises OnTransitionStart with the old and new screens, then calls MoveOutShow on the previous screen's NewSwitchScreen and MoveInShow on the current one. The only difference is the argument: Direction.ToLeft when the new index is higher, Direction.ToRight when it is lower. When the indexes are equal, neither branch runs and nothing happens. Because the event and the two slide calls are written twice, any future tweak to the slide sequence has to be made twice and kept in sync.

For the slide, I pick the direction once from the index comparison and then run the event and the two slide calls a single time. To keep the equal-index case doing nothing, I add an early return when the indexes match, right after the existing guard for an already shown target screen. Tab 1 to tab 2 still picks ToLeft for both screens, exactly as the first branch does today. Tab 3 to tab 1 picks ToRight, matching the second branch. Two different items that happen to share an index still raise no event and slide nothing. I use a conditional expression rather than a helper method because the choice is one comparison and is only needed here.

The second duplication is GetTransition and ScreenToItemIndex. Both loop over Count items, cast each to NavigationMenuItem, take its transition and compare transition.screen with the argument. One returns the transition and the other returns the loop index. I make GetTransition ask ScreenToItemIndex for the index, return null when that is TUIItemSet.INVALID_ITEM_INDEX, and otherwise fetch the item at that index and return its transition. Both methods stop at the first match in the same order, so they find the same item. A screen with no tab still gives null from GetTransition and INVALID_ITEM_INDEX from ScreenToItemIndex. The existing comment in ScreenToItemIndex that ties the two results together therefore stays true. Building ScreenToItemIndex on top of GetTransition would not work, because a transition does not carry its item's index. The search has to live in the index method.

The price is one extra call to the matched item's GetTransition. That accessor is probably a plain field read on NavigationMenuItem, so the cost does not matter. Enter and the navigation bar call GetTransition and ScreenToItemIndex with the same signatures and get the same values, so they need no change.

A test should pin down a few cases. A higher-index selection slides both screens ToLeft and a lower one ToRight, with OnTransitionStart raised exactly once before the slides. Equal indexes produce no event. GetTransition returns null for a screen that belongs to no tab, and returns the matching tab's NewSwitchScreen otherwise.

@@ -74,30 +74,24 @@
             return;
         }
 
+        // Items sharing an index have no slide direction.
+        if (curMenuItem.Index == prevMenuItem.Index)
+            return;
+
         // Example: moving from tab 1 to tab 2 slides both screens to the left, so the new screen
         // comes in from the right side.
-        if (curMenuItem.Index > prevMenuItem.Index)
+        NewSwitchScreen.Direction direction = curMenuItem.Index > prevMenuItem.Index
+            ? NewSwitchScreen.Direction.ToLeft
+            : NewSwitchScreen.Direction.ToRight;
+
+        if (OnTransitionStart != null)
         {
-            if (OnTransitionStart != null)
-            {
-                OnTransitionStart(prevScreenTransition.screen, curScreenTransition.screen);
-            }
+            OnTransitionStart(prevScreenTransition.screen, curScreenTransition.screen);
+        }
 
-            prevScreenTransition.MoveOutShow(NewSwitchScreen.Direction.ToLeft);
+        prevScreenTransition.MoveOutShow(direction);
 
-            curScreenTransition.MoveInShow(NewSwitchScreen.Direction.ToLeft);
-        }
-        else if (curMenuItem.Index < prevMenuItem.Index)
-        {
-            if (OnTransitionStart != null)
-            {
-                OnTransitionStart(prevScreenTransition.screen, curScreenTransition.screen);
-            }
-
-            prevScreenTransition.MoveOutShow(NewSwitchScreen.Direction.ToRight);
-
-            curScreenTransition.MoveInShow(NewSwitchScreen.Direction.ToRight);
-        }
+        curScreenTransition.MoveInShow(direction);
     }
 
     protected override void DoWhenItemSelected(TUIItem prevItem, TUIItem curItem)
@@ -129,18 +123,14 @@
 
     public NewSwitchScreen GetTransition(UIScreen screen)
     {
-        for (int i = 0; i < Count; i++)
+        int index = ScreenToItemIndex(screen);
+        if (index == TUIItemSet.INVALID_ITEM_INDEX)
         {
-            NavigationMenuItem item = GetItem(i) as NavigationMenuItem;
-            NewSwitchScreen transition = item.GetTransition();
-
-            if (transition.screen == screen)
-            {
-                return transition;
-            }
+            return null;
         }
 
-        return null;
+        NavigationMenuItem item = GetItem(index) as NavigationMenuItem;
+        return item.GetTransition();
     }
 
     public int ScreenToItemIndex(UIScreen screen)
